While a user has not yet answered the telemetry permission question, every telemetry record is thrown away, and every one of them puts up another popup. Start-up activity is therefore missing even for users who agree, and they face a pile of identical questions. Ask each user once per program run, and keep a limited number of their records in memory, with details gathered when recorded, until they answer. Send these if the user agrees, discard them if not. Nothing may leave the machine before consent, and callers must still never wait. The public permission check keeps reporting false while the question is open.

The weak spot is the NotSet branch of the permission check. It shows the tray popup and then returns false, and both Send overloads treat false as final: they return before any background task starts. "Not decided yet" and "no" look identical to the sender, so a record made while the popup is on screen is lost even if the user agrees two seconds later.

The same branch has no memory that it has already asked. Take a new user for whom three records are sent before any click. Today that means three ShowPopup calls, three false results and nothing sent, whatever the user picks afterwards. With the new code the first record opens one popup, all three wait, and a click on the allowing command lets all three go. A click on the forbidding one discards them.

Stacked popups can also contradict each other. If the user allows on one and forbids on the next, the second command stores Forbidden, but it does nothing about the EnableTelemetry call the first one made, whose purpose is to let later checks skip the settings lookup. One popup per user removes the ordinary way into that state.

The root cause is that a bool cannot carry three answers. I move the decision into DecidePermission, which returns a bool? where null means the question is open. CheckTelemetrySetting stays public with its signature and maps null to false, so anyone calling it directly still gets false for an undecided user. It may still open the popup, as it does now, but it holds nothing, because there is no record to hold.

For the waiting itself I use a TaskCompletionSource per open question. Both overloads already do their work in an async background task, so awaiting the answer just before SendTelemetryAsync fits the existing shape, and each record keeps the error handling of its own overload. No thread is blocked during the wait and Send still returns at once. The alternative is a queue of record objects flushed by the popup command, but that needs a record type and a second sending path, and it would have to reproduce the different catch blocks of the two overloads.

Awaiting at that point also settles when the parameter callback runs. Its values are collected before the wait, so a held record describes the moment it was made and not the moment of the click. The consequence is that the callback now runs for an undecided user, where today it is skipped. If the answer is no, the collected values are simply dropped. For a user already known to be refused, Send returns early and the callback stays unrun.

The allowing click probably arrives on a user interface thread. Completing a task source normally may run the waiting code right there, so I create it with RunContinuationsAsynchronously. The held sends then start elsewhere and the popup can close without delay. They start more or less together, so their arrival order is not guaranteed. The send call receives no creation time either, so if the receiving side stamps on arrival, held records will carry the time of the answer. I accept that, since adding a field would change what is sent.

Holding needs a bound, because a popup can stay unanswered all day. I cap it at 100 records per question. With 105 records before the click, the first 100 are held and the last five are dropped, just as all 105 are dropped today. Keeping the earliest suits the purpose, since start-up activity is what goes missing. The counter changes only under the same lock that guards the dictionary of open questions.

Several paths can settle a question. The two popup commands do so after storing and committing the choice, so a failure while saving leaves the question open and the popup still usable. DecidePermission also settles it when it finds a stored answer, which covers a permission changed somewhere other than the popup. In that case the popup may remain on screen, and a later click still stores the choice but finds no question left to settle.

A small window exists between the null result and taking the lock, and a popup that blocks until answered would hit it every time. If the question has gone by then, RequestPermission looks in the user cache. The allowing command fills that cache before it settles the question, so an agreeing user's record goes out, while a refusing user's does not.

ShowPopup can throw. If the question stayed registered after that, later records would wait for an answer nobody can give, and the exception callers meet today on each attempt would appear only once. So AskForPermission settles the question with false and rethrows. The next check then asks again, as now.

The suppression flag needs care too. DecidePermission returns false for it before anything else, so a record made while it is set is never held. It could, however, be set between holding and the click. AnswerQuestion therefore reads the flag again and releases records only if it is false, which keeps its precedence over the user's choice.

There are two costs. If the tray lets someone close the popup without choosing either command, that user is not asked again until the program restarts; whether that is possible still has to be checked, but it seems better than a new popup per record. Held records also live only in memory, so exiting without an answer loses them. Writing them to disk before consent would be the wrong trade. And since the application name and version are read after the wait, a record held across a second Setup call would go out under the newer values, which I consider harmless.

Tests should pin down that three sends for an undecided user give one popup and no request, that allowing then gives exactly three requests with the details as they were when recorded, and that forbidding gives none. Further cases are the 101st record being dropped, two users having separate questions, the flag being set before the allowing click, a throwing ShowPopup followed by a second attempt, and CheckTelemetrySetting returning false while the question is open.

@@ -2,8 +2,9 @@
  * Sends telemetry and cost records through a TalravoQueryClient as fire-and-forget background
  * tasks, exported through MEF as the ITelemetry implementation. Setup must run first: it creates
  * the per-user permission cache and fills in application name, version and a persisted telemetry
- * database id. Each Send asks CheckTelemetrySetting, which weighs a runtime suppression flag, the
- * run mode, the cache and the user's stored permission, and may ask the user through a tray popup.
+ * database id. Each Send weighs a runtime suppression flag, the run mode, the cache and the user's
+ * stored permission, and may ask the user once through a tray popup. Records made while that
+ * question is open are held in memory, up to a limit, and sent or dropped when it is answered.
  * The client is created on first use on the shared HTTP client and reused; send failures never
  * reach the caller.
  */
@@ -41,12 +42,25 @@
         /// </summary>
         private Dictionary<Guid, bool> _Users;
         private TalravoQueryClient _Client;
+        /// <summary>
+        /// Users whose permission popup is still unanswered; locked on for every access.
+        /// </summary>
+        private readonly Dictionary<Guid, PermissionQuestion> _OpenQuestions = new Dictionary<Guid, PermissionQuestion>();
+        private const int MaxHeldRecords = 100;
+
+        private sealed class PermissionQuestion
+        {
+            // Held records must not continue on the thread that handles the popup click.
+            public readonly TaskCompletionSource<bool> Answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public int HeldRecords;
+        }
 
         #endregion Fields
 
         public void Send(string module, string request, Guid userId)
         {
-            if (!CheckTelemetrySetting(userId))
+            Task<bool> permission = RequestPermission(userId);
+            if (permission.IsCompleted && !permission.Result)
             {
                 return;
             }
@@ -62,6 +76,10 @@
             {
                 try
                 {
+                    if (!await permission)
+                    {
+                        return;
+                    }
                     await _Client.SendTelemetryAsync(_TelemetryDatabaseId, userId.ToString(), module, request, _ApplicationName, _Version, null);
                 }
                 catch (Exception)
@@ -72,7 +90,8 @@
 
         public void Send(string module, string request, Guid userId, Action<Dictionary<string, object>> parameter)
         {
-            if (!CheckTelemetrySetting(userId))
+            Task<bool> permission = RequestPermission(userId);
+            if (permission.IsCompleted && !permission.Result)
             {
                 return;
             }
@@ -108,6 +127,11 @@
                             }
                         }
                     }
+                    // The values are collected by now, so a held record keeps the state it was made in.
+                    if (!await permission)
+                    {
+                        return;
+                    }
                     await _Client.SendTelemetryAsync(_TelemetryDatabaseId, userId.ToString(), module, request, _ApplicationName, _Version, param);
                 }
                 catch (WebException ex)
@@ -150,6 +174,42 @@
         /// </summary>
         public bool CheckTelemetrySetting(Guid userId)
         {
+            // An open question counts as not allowed.
+            return DecidePermission(userId) ?? false;
+        }
+
+        /// <summary>
+        /// Gives the permission for one record. The task is already completed when the permission
+        /// is decided; otherwise it completes when the user answers the popup.
+        /// </summary>
+        private Task<bool> RequestPermission(Guid userId)
+        {
+            bool? decided = DecidePermission(userId);
+            if (decided.HasValue)
+            {
+                return Task.FromResult(decided.Value);
+            }
+            lock (_OpenQuestions)
+            {
+                if (!_OpenQuestions.TryGetValue(userId, out var question))
+                {
+                    // Answered in the meantime; only users who allowed telemetry are in the cache.
+                    return Task.FromResult(_Users.ContainsKey(userId));
+                }
+                if (question.HeldRecords >= MaxHeldRecords)
+                {
+                    return Task.FromResult(false);
+                }
+                question.HeldRecords++;
+                return question.Answer.Task;
+            }
+        }
+
+        /// <summary>
+        /// Returns null while the user has not answered the permission question.
+        /// </summary>
+        private bool? DecidePermission(Guid userId)
+        {
             var flagVal = LxApp.Instance.RuntimeFlags.GetFlag(SurpressTelemetryRuntimeFlag);
             // Any flag value other than false suppresses telemetry, before run mode or user
             // permission is considered.
@@ -175,38 +235,84 @@
             TelemetryPermissions telemetryPermission = LxApp.Instance.Settings.GetValue<TelemetryPermissions>(userId, GarnodexConsts.TelemetryDataAllowedSettingsId);
             switch (telemetryPermission)
             {
+                // A stored answer also settles a question that is still open, in case the
+                // permission was changed somewhere other than the popup.
                 case TelemetryPermissions.Forbidden:
+                    AnswerQuestion(userId, false);
                     return false;
-                // Nothing is cached for NotSet, so each check until the user answers shows the
-                // popup again and returns false.
                 case TelemetryPermissions.NotSet:
-                    LxApp.Instance.TrayServer.ShowPopup(GarnodexRes.AllowTelemetryPopupMessage,
-                        new TrayCommand(GarnodexRes.TelemetryPermissionsAllowed,
-                            (tray) =>
-                            {
-                                // Persisting and committing makes the choice survive restarts;
-                                // caching true lets later checks skip the settings lookup.
-                                LxApp.Instance.Settings.SetValue(userId, GarnodexConsts.TelemetryDataAllowedSettingsId, TelemetryPermissions.Allowed);
-                                LxApp.Instance.Settings.CommitAll();
-                                EnableTelemetry(userId);
-                                LxApp.Instance.TrayServer.HidePopup(tray);
-                            }),
-                        new TrayCommand(GarnodexRes.TelemetryPermissionsForbidden,
+                    AskForPermission(userId);
+                    return null;
+                case TelemetryPermissions.Allowed:
+                // Any other enum value is treated like Allowed.
+                default:
+                    AnswerQuestion(userId, true);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the permission popup unless this user already has an open question.
+        /// </summary>
+        private void AskForPermission(Guid userId)
+        {
+            lock (_OpenQuestions)
+            {
+                if (_OpenQuestions.ContainsKey(userId))
+                {
+                    return;
+                }
+                _OpenQuestions.Add(userId, new PermissionQuestion());
+            }
+            try
+            {
+                LxApp.Instance.TrayServer.ShowPopup(GarnodexRes.AllowTelemetryPopupMessage,
+                    new TrayCommand(GarnodexRes.TelemetryPermissionsAllowed,
+                        (tray) =>
+                        {
+                            // Persisting and committing makes the choice survive restarts;
+                            // caching true lets later checks skip the settings lookup.
+                            LxApp.Instance.Settings.SetValue(userId, GarnodexConsts.TelemetryDataAllowedSettingsId, TelemetryPermissions.Allowed);
+                            LxApp.Instance.Settings.CommitAll();
+                            EnableTelemetry(userId);
+                            AnswerQuestion(userId, true);
+                            LxApp.Instance.TrayServer.HidePopup(tray);
+                        }),
+                    new TrayCommand(GarnodexRes.TelemetryPermissionsForbidden,
                         (tray) =>
                         {
                             LxApp.Instance.Settings.SetValue(userId, GarnodexConsts.TelemetryDataAllowedSettingsId, TelemetryPermissions.Forbidden);
                             LxApp.Instance.Settings.CommitAll();
+                            AnswerQuestion(userId, false);
                             LxApp.Instance.TrayServer.HidePopup(tray);
                         }),
-                        Garnodex.Resources.GarnodexRes.AllowTelemetryPopupCaption,
-                        0);
-                    return false;
-                case TelemetryPermissions.Allowed:
-                    return true;
-                // Any other enum value is treated like Allowed.
-                default:
-                    return true;
-            }
+                    Garnodex.Resources.GarnodexRes.AllowTelemetryPopupCaption,
+                    0);
+            }
+            catch (Exception)
+            {
+                // Without a popup nobody can answer, so the next check has to ask again.
+                AnswerQuestion(userId, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the user's open question, if any, and releases or drops the held records.
+        /// </summary>
+        private void AnswerQuestion(Guid userId, bool allowed)
+        {
+            PermissionQuestion question;
+            lock (_OpenQuestions)
+            {
+                if (!_OpenQuestions.TryGetValue(userId, out question))
+                {
+                    return;
+                }
+                _OpenQuestions.Remove(userId);
+            }
+            // The suppression flag may have been set while the records were waiting.
+            question.Answer.TrySetResult(allowed && LxApp.Instance.RuntimeFlags.GetFlag(SurpressTelemetryRuntimeFlag) == false);
         }
 
         /// <summary>
